The connection status code is called over and over while the device state is polled, and every call decodes the status GIF again and restarts its animation, even when the mode has not changed. This wastes UI-thread time and makes the indicator jump back to its first frame on every poll. Repeating the same mode should leave the running animation alone. The icons and label should behave exactly as they do now.

SetConnectionImage has one animation block per case. Each block builds a new BitmapImage from a pack URI, loads it at EndInit, passes it to WpfAnimatedGif.ImageBehavior.SetAnimatedSource and sets the repeat behaviour twice. The connection thread calls "connected", "pending" and "disconnected" from its loop, and probably does so on every pass rather than only when the state changes. If so, a steady connected device makes the UI thread decode ConnectedGif.gif and rebuild its frame animation on every tick. The result is wasted work and a visible restart of the loop at frame zero. The dispatcher calls are synchronous, so the polling thread also waits for all of that.

The fix is to remember which GIF the picture box is currently showing. When the same one is requested again, the animation block returns from its lambda before it creates the BitmapImage. One option is an early return at the top of the whole method when the mode repeats. I am not taking it. The "disconnected" case and the offline branch of "pending" write connectionStatusLabel, and other code may well change that label between calls. Skipping the whole method could leave stale text. It would also ignore isMapOpenedOffline and DeviceConnectionLive, which pick the icons inside "pending". Guarding only the animation keeps every icon and label write exactly as it is. The icon assignments are cheap single PNGs by comparison.

The remembered value, lastConnectionGifMode, is read and written only inside the Dispatcher.Invoke lambdas, so it is only ever touched on the UI thread and needs no locking. It is assigned after the last SetRepeatBehavior call. If loading or setting the image throws, the field keeps its previous value and the next call tries again. The exception is still logged by the existing catch. Because the switch runs on mode.ToLower(), the field always holds null or one of the three lowercase literals, so "Connected" and "connected" count as the same GIF. A mode outside the three cases does not touch the field. A null mode still throws before the switch. The "pending" case shows PendingGif.gif whichever branch follows, so the offline and live branches share the stored value "pending". One thing still to check is that nothing else in the window assigns an animated source to connectionPictureBox. If something did, the field would be out of date. The field is new, so nothing else can rely on it.

Take two consecutive calls with "connected". Today both build a BitmapImage for ConnectedGif.gif, both call SetAnimatedSource, and the second restarts the animation. With the guard, the first call loads the GIF and sets lastConnectionGifMode to "connected". The second call sets the two Connect icons as before and leaves the animation running. Now take "connected" followed by "pending" while DeviceConnectionLive is true. The stored values differ, so PendingGif.gif loads, and the Connect32x32 and Connect16x16 icons are set exactly as today.

A test should call SetConnectionImage("connected") twice and check that ImageBehavior.GetAnimatedSource returns the same instance both times. It should then call "disconnected" and check that the source changes and the label reads "No device connected.". It should also check that a repeated "pending" with isMapOpenedOffline set still writes the disconnected icons and label.

@@ -28,6 +28,10 @@
     {
         #region Methods
 
+        // The mode whose GIF the picture box is animating now. It is only read and written on
+        // the UI thread inside the Dispatcher.Invoke lambdas below.
+        private String lastConnectionGifMode;
+
         /// <summary>
         /// Matches mode without regard to case because of ToLower. A value other than the three
         /// cases changes nothing. A null mode throws inside the try, so the exception is logged,
@@ -44,6 +48,13 @@
                         {
                             connectionPictureBox.Dispatcher.Invoke(new Action(() =>
                             {
+                                // The disconnected GIF is already animating. Loading it again
+                                // would only decode the same frames and restart the loop.
+                                if (lastConnectionGifMode == "disconnected")
+                                {
+                                    return;
+                                }
+
                                 BitmapImage image = new BitmapImage();
                                 // UriSource must be set between BeginInit and EndInit, and the
                                 // image only loads at EndInit.
@@ -58,6 +69,7 @@
                                 // without end.
                                 WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(connectionPictureBox, new System.Windows.Media.Animation.RepeatBehavior(0));
                                 WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(connectionPictureBox, System.Windows.Media.Animation.RepeatBehavior.Forever);
+                                lastConnectionGifMode = "disconnected";
                             }));
 
                             connectDeviceButtonImage.Dispatcher.Invoke(new Action(() =>
@@ -79,6 +91,12 @@
                         {
                             connectionPictureBox.Dispatcher.Invoke(new Action(() =>
                             {
+                                // A repeated pending call keeps the running animation.
+                                if (lastConnectionGifMode == "pending")
+                                {
+                                    return;
+                                }
+
                                 BitmapImage image = new BitmapImage();
                                 image.BeginInit();
                                 image.UriSource = new Uri("pack://application:,,,/DeviceManager.WPF;component/Resources/PendingGif.gif");
@@ -86,6 +104,7 @@
                                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(connectionPictureBox, image);
                                 WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(connectionPictureBox, new System.Windows.Media.Animation.RepeatBehavior(0));
                                 WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(connectionPictureBox, System.Windows.Media.Animation.RepeatBehavior.Forever);
+                                lastConnectionGifMode = "pending";
 
                             }));
 
@@ -143,6 +162,12 @@
                         {
                             connectionPictureBox.Dispatcher.Invoke(new Action(() =>
                             {
+                                // A repeated connected call keeps the running animation.
+                                if (lastConnectionGifMode == "connected")
+                                {
+                                    return;
+                                }
+
                                 BitmapImage image = new BitmapImage();
                                 image.BeginInit();
                                 image.UriSource = new Uri("pack://application:,,,/DeviceManager.WPF;component/Resources/ConnectedGif.gif");
@@ -150,6 +175,7 @@
                                 WpfAnimatedGif.ImageBehavior.SetAnimatedSource(connectionPictureBox, image);
                                 WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(connectionPictureBox, new System.Windows.Media.Animation.RepeatBehavior(0));
                                 WpfAnimatedGif.ImageBehavior.SetRepeatBehavior(connectionPictureBox, System.Windows.Media.Animation.RepeatBehavior.Forever);
+                                lastConnectionGifMode = "connected";
                             }));
 
                             // The "connected" case sets the connect icons but never writes
